Interstitial pacing knows only one thing: how many games have ended. A player who has just sat through a full rewarded ad can be shown an interstitial moments later, which punishes the people who already watch ads willingly. An interstitial that fails to show also uses up its turn, and the spacing cannot be tuned without touching code. Please hold a due interstitial back for two minutes after a finished rewarded ad, let a failed one be tried again at the next game end, and make both the spacing and the waiting time adjustable in the inspector. The usual rhythm of every sixth game end should stay the default.

PopupAd decides on an interstitial from a single counter, gamesSincePopupAd. While it is below 5, a game end only raises it; once it reaches 5, the next game end sets it back to 0 and calls Advertisement.Show with the "video" placement. So the sixth game end always asks for an ad, whatever the player has been doing in the meantime.

What is missing is any link to the other ads. ReviveAds and CoinAds receive the result of ads the player chose to watch, but nothing in PopupAd consults either of them. GameStateManager raises OnAdPlay and revives the player on OnAdDone, so a revive is followed by another game end fairly soon by its nature. If the counter happens to be full at that moment, the player gets two ads almost back to back.

A concrete case makes it plain. Say five game ends are already counted, a revive ad finishes at 300 seconds after startup, and the revived run ends at 330 seconds. Under the present lines 5 < 5 is false, so the counter goes to 0 and the interstitial is shown thirty seconds after the rewarded one. That is the moment I want to protect.

There is a second flaw in the same pacing. The counter is reset before the ad is requested, and the Failed case in PopupAds does nothing but break. If the network has no ad to give, the turn is spent anyway: the counter sits at 0, the next five game ends only count up, and the sixth asks again. The spacing is meant to follow ads that were shown, not ads that were attempted.

The third gap is that the 5 is a bare literal inside the condition. Anyone balancing ad frequency has to change code for it. As I am introducing a waiting time that plainly needs tuning, it makes sense for both numbers to sit side by side as public fields with a Range, so they can be set per scene. The defaults are 5 games, which keeps the present rhythm, and 120 seconds for the wait.

For the wait itself I record when a rewarded ad finishes and compare that moment with the current time when an interstitial is due. With the example above, 330 minus 300 is 30, which is less than 120, so PopupAd returns without showing anything and leaves the counter at 5. If the following game ends at 450 seconds, the difference is 150, the wait is over, the counter goes to 0 and the interstitial shows.

Leaving the counter full is a deliberate choice. The simpler alternative is to treat a finished rewarded ad as if it were an interstitial and set gamesSincePopupAd to 0. That would hand out a whole new round of free games for each revive, and a player who revives often might never see an interstitial at all. Postponing is gentler on the player without quietly removing the ad, and the next game end simply asks the question again.

I also considered subscribing to OnAdDone to learn that an ad is over, since that event already exists. It carries no argument, though, and PopupAds checks it in its own Finished case too, so a listener could not tell a rewarded ad from an interstitial. Calling a small method, NoteRewardedAd, from the two rewarded callbacks keeps that distinction clear and leaves the event with the meaning its subscribers expect.

Only ShowResult.Finished starts the wait. A skipped or failed rewarded ad has not cost the player a full viewing, and counting those would let somebody open and dismiss ads to keep interstitials away. NoteRewardedAd runs at the very top of each callback, ahead of the switch, so the moment is already recorded by the time any listener reacts to the result. Neither switch needs to change for this.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The game probably stops or slows its time scale around menus and revives, and a wait measured in scaled time would stretch in those situations. Real time is also closer to what the player feels. How that clock behaves while the app is in the background on each mobile platform still has to be checked on a device, but the worst outcome is an interstitial arriving somewhat earlier or later than two minutes after the rewarded one.

A timestamp of 0 is not a safe way to say that no rewarded ad has been watched. With only the float, a game end at 60 seconds after startup would look like 60 seconds after an ad, and a due interstitial would be held back for no reason. A separate flag, hasFinishedRewardedAd, avoids that: until it is set, the wait never applies. Like the counter, both values live only in memory, and I see no reason to store a two-minute wait between sessions.

The boundaries behave sensibly. The comparison is a strict less-than, so at exactly 120 seconds the interstitial is allowed again. A waiting time of 0 turns the rule off, because elapsed time is never below zero. A spacing of 0 means every game end is due an interstitial, subject to the wait. A stored RemovePopupAds key still returns before any of this, so players without interstitials notice nothing.

For a failed interstitial, PopupAds sets gamesSincePopupAd back to gamesBetweenPopupAds, which makes the next game end due again. The reset to 0 stays ahead of the Show call, and that order matters: if the ads library reports failure straight away from inside Show, the refill comes last and survives. A player who is offline will cause one attempt per game end, which costs little. The Skipped case is left alone, since a skipped interstitial was still put in front of the player and should count.

A test should pin down four things: with no rewarded ad, the sixth game end asks for an interstitial and the first five do not; a finished rewarded ad thirty seconds earlier holds a due one back without losing its place; the game end after the wait shows it; and a Failed result leads to another attempt at the very next game end, while a Skipped one goes back to counting. The comment in PopupAd describes the fixed numbers and the one above the counter describes a plain count of game ends since the last interstitial, so both need rewording, and the overview at the top of the file deserves a sentence on the new pacing.

@@ -4,7 +4,9 @@
  * initialises ads and sign-in and schedules a first-launch achievement. Ads are shown through
  * Unity Ads with a result callback for each purpose. A finished ad raises OnAdDone and updates a
  * leaderboard from the ad-watch statistic, and coin ads also add coins and count against the daily
- * allowance. Screenshots are captured at end of frame to a PNG in the temporary cache folder, then
+ * allowance. Interstitials are paced by the number of game ends and are held back for a while after
+ * a finished rewarded ad.
+ * Screenshots are captured at end of frame to a PNG in the temporary cache folder, then
  * shared with text (menu) or only signalled as done (in game). Coin rewards are written straight
  * to PlayerPrefs and capped at 99999.
  */
@@ -56,10 +58,28 @@
     public GameObject photoSharingBonusInfo;
     public GameObject dailyPhotoSharingBonusInfo;
     /// <summary>
-    /// Count of game ends since the last interstitial. It is kept only in memory, so it restarts at
-    /// 0 each session.
+    /// Count of game ends since the last interstitial, up to gamesBetweenPopupAds. Once it is full,
+    /// an interstitial is due. It is kept only in memory, so it restarts at 0 each session.
     /// </summary>
     private int gamesSincePopupAd;
+    /// <summary>
+    /// Game ends that pass without an interstitial before the next one is due. With 5, every sixth
+    /// game end is due one; with 0, every game end is.
+    /// </summary>
+    [Range(0, 20)]
+    public int gamesBetweenPopupAds = 5;
+    /// <summary>
+    /// Seconds of real time after a finished rewarded ad during which a due interstitial is put
+    /// off. 0 turns the wait off.
+    /// </summary>
+    [Range(0f, 600f)]
+    public float popupAdGraceSeconds = 120f;
+    /// <summary>
+    /// Whether a rewarded ad has finished this session, and when the latest one did. The time means
+    /// nothing until the flag is set.
+    /// </summary>
+    private bool hasFinishedRewardedAd;
+    private float lastRewardedAdTime;
 
     private void Awake()
     {
@@ -128,6 +148,8 @@
 
     void ReviveAds(ShowResult result)
     {
+        // Recorded first, so the wait already applies when listeners react to the result.
+        NoteRewardedAd(result);
         switch (result)
         {
             case ShowResult.Failed:
@@ -218,20 +240,50 @@
         {
             return;
         }
-        // With the counter starting at 0, game ends one to five only increase it; the sixth shows
-        // an interstitial and resets it, so an ad follows every sixth game end. A stored
-        // RemovePopupAds key of any value turns these ads off entirely.
-        if (gamesSincePopupAd < 5)
+        // With the counter starting at 0, the first gamesBetweenPopupAds game ends only increase
+        // it, and the one after them is due an interstitial. At the default of 5 that is every
+        // sixth game end. A stored RemovePopupAds key of any value turns these ads off entirely.
+        if (gamesSincePopupAd < gamesBetweenPopupAds)
         {
             gamesSincePopupAd++;
-        }
-        else
-        {
-            gamesSincePopupAd = 0;
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = PopupAds;
-            Advertisement.Show("video", options);
-        }
+            return;
+        }
+        // The counter stays full while the interstitial is put off, so the next game end asks
+        // again instead of starting a new round of counting.
+        if (IsWithinRewardedAdGrace())
+        {
+            return;
+        }
+        // Reset before showing, because a failed ad fills the counter again in PopupAds.
+        gamesSincePopupAd = 0;
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = PopupAds;
+        Advertisement.Show("video", options);
+    }
+
+    /// <summary>
+    /// Remembers when a rewarded ad was watched to the end. Skipped and failed ads do not count.
+    /// </summary>
+    void NoteRewardedAd(ShowResult result)
+    {
+        if (result == ShowResult.Finished)
+        {
+            hasFinishedRewardedAd = true;
+            // Real time keeps running when the game's time scale is changed.
+            lastRewardedAdTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// True while the latest finished rewarded ad is less than popupAdGraceSeconds ago.
+    /// </summary>
+    bool IsWithinRewardedAdGrace()
+    {
+        if (!hasFinishedRewardedAd)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastRewardedAdTime < popupAdGraceSeconds;
     }
 
     public void AdsForCoins()
@@ -250,6 +302,8 @@
 
     void CoinAds(ShowResult result)
     {
+        // Recorded first, so the wait already applies when listeners react to the result.
+        NoteRewardedAd(result);
         switch (result)
         {
             case ShowResult.Failed:
@@ -282,6 +336,8 @@
         switch (result)
         {
             case ShowResult.Failed:
+                // Nothing was shown, so the turn is not used up and the next game end tries again.
+                gamesSincePopupAd = gamesBetweenPopupAds;
                 break;
             case ShowResult.Finished:
                 if (OnAdDone != null)
